When a Bool right operand is extended as a scalar against an Int, Double, Zc or Aval left, the equal and not-equal routines take the right's value by indexing element 0 of its raw storage. Every other branch reads Bool data through the bit reader. If that storage is packed, as seems likely, element 0 is a storage unit rather than the first bit. A scalar 1 could then fail to equal a numeric 1, giving wrong comparison results. The scalar right should yield exactly the same value that the reader gives in the other branches.

Four routines here take a Bool right operand: EQUAL with an Int, Double or Aval left, and NEQUAL with a Zc left. They all read the right the same way in two of their three branches. The paired branch and the left-scalar branch build a BoolReader over vRight and call GetNextBool once per iteration. The pair helper (EQUALibb, EQUALdbbA, NEQUALzbb, EQUALabaA) always receives whatever that call returns.

The right-scalar branch, where Extend and SameLeft are both set, does something else. It writes var vr = _Bool(vRight)[0], reading the right's first value by indexing raw storage once and reusing it for every left element. The summary on the Int/Bool routine explains why the other branches use a reader: Bool data is consumed one value at a time rather than indexed as an array. The scalar branch goes against that reason. A comment in the Int/Bool routine even presents the indexing as a shortcut.

Nothing in these routines shows what _Bool returns, but the program probably stores Bool data packed. Elsewhere it reinterprets Bool bytes as ulongs and calls Prim.ReverseBits on them, which points to packed bits in a particular bit order. If _Bool returns that packed array, element 0 is a whole byte or word, and it has the scalar's bit somewhere inside it. It is not the bit itself. The reader exists to pull out single bits in the right order, and indexing skips it.

Here is a concrete case, assuming packed storage with the first value in the high bit. Take Int 1 0 1 on the left and a scalar 1 on the right, with SameLeft set. Today vr is the first storage unit. With that layout its value would be 128, not 1. EQUALibb(1, 128) and EQUALibb(0, 128) would both be false, so no bit is set and the result stays 0 0 0. With the reader, vr is the first decoded value, which is 1. Bits 0 and 2 are set and the result is 1 0 1. NEQUAL shows the same error the other way round: a Zc left of 0 against a scalar 1 would still come out unequal, but a Zc left of 1 would also wrongly come out unequal.

If _Bool actually returns one element per value, then _Bool(vRight)[0] and the reader's first value are the same thing, and the change does no harm. Either way the scalar branch ends up consistent with the other two. The helper then receives a value of exactly the type and encoding it already receives in the paired branch. That is the strongest reason to route it through the reader. It also means the call compiles against the same helper overloads, because the paired branch already passes GetNextBool's result to each of these helpers.

The fix is to replace _Bool(vRight)[0] with new BoolReader(vRight).GetNextBool() in each of the four right-scalar branches. The reader is still built once, before the loop, and its first value is still read once and reused for every left element. The cost is the same single read as today. Only the decoding changes.

I considered keeping the indexing and masking out the first bit by hand. That would copy knowledge about bit order that belongs to BoolReader. It would also rest on a guess about _Bool's element type. The reader already has both right, and the other branches trust it, so reusing it is the smaller and safer choice.

I also considered a shared helper in the partial class that returns the first Bool value. But its return type would have to name whatever GetNextBool returns, and nothing in these lines shows that type. With var at each call site the type stays whatever it is today, so the plain inline expression is better.

Several comments describe the current indexing and become false. The Int/Bool routine's inline comment says the scalar right is indexed once from _Bool instead of going through a reader. It needs to say that the value is taken through a reader and why. The summary of that routine can then state that Bool operands go through BoolReader in every branch, including the scalar case. The Zc/Bool summary says it indexes _Bool once in the right-scalar branch, and it must now say all three branches use the reader. The Double/Bool comment and the Aval/Bool comment say the scalar bit is read once, which is still true. The Aval/Bool comment also names _Bool as the source, so it needs rewording.

Not every routine is affected. The paired branches already use the reader and stay as they are. The left-scalar branches already build their own reader starting at the right's first bit, and they stay too. Routines whose right operand is Zc, Char, Ucs, String, Int, Double or Aval index their typed arrays directly, and that is correct for one-value-per-element arrays. Those routines need nothing. No routine here takes a Bool left, so the mirror case does not arise.

The Aval/Bool left-scalar branch is bounded by nVector.Length rather than the reader's length, which looks a little odd. I leave it alone. That is a different question from how the scalar right is decoded, and mixing the two would blur this fix.

Some edge cases follow. A scalar right always has exactly one value, so the reader's first GetNextBool call is always valid. The new reader is local to the branch and is not shared with any other branch's reader, so no read position leaks between calls. The BoolWriter behaviour is unchanged: bits are only set for positions where the helper agrees. So a scalar right that used to compare wrongly now sets exactly the bits the paired branch would have set for a right of matching values.

A test should compare each of the four routines in the right-scalar shape against the same routine in the paired shape, using a right that is the scalar value repeated to the left's length. The two results must agree bit for bit, or slot for slot in the Aval case. It should cover a scalar 1 and a scalar 0. For the Int case, Int 1 0 1 against scalar 1 must give 1 0 1. For the NEQUAL Zc case, a left of 0 1 against scalar 1 must give 1 0. For the Double case, 1.0 against scalar 1 must compare equal under the default tolerance. For the Aval case, each slot must match what EQUALabaA gives for the same pair in the paired shape.

Callers see different results only where the old indexing produced the wrong value. Each routine keeps its signature and its Conf branching. Loop bounds and the choice of helper stay the same.

@@ -148,8 +148,9 @@
     }
 
     /// <summary>
-    /// Bool operands are read through BoolReader rather than indexed as an array, because Bool data
-    /// is consumed one value at a time.
+    /// Bool operands are read through BoolReader in every branch rather than indexed as an array,
+    /// because Bool data is consumed one value at a time. This holds for a scalar right as well:
+    /// its single value is the first one the reader yields.
     /// </summary>
     static void Dyadic_EQUAL_Int_Bool_Bool(object vLeft, object vRight,
       object vRes, Conf conf, Apl apl)
@@ -168,9 +169,10 @@
       else if ((conf & Conf.SameLeft) != 0)
       {
         var vl = _Int(vLeft);
-        // When the right is extended as a scalar, only its first value is needed, so it is indexed
-        // once from _Bool instead of going through a reader.
-        var vr = _Bool(vRight)[0];
+        // When the right is extended as a scalar, only its first value is needed. It is still taken
+        // through a reader, so it is decoded the same way as in the other branches; indexing the
+        // storage directly would give its first unit rather than its first bit.
+        var vr = new BoolReader(vRight).GetNextBool();
         for (var i = 0; i < vl.Length; i++)
           if (EQUALibb(vl[i], vr)) nVector.Set(i);
       }
@@ -423,8 +425,9 @@
       else if ((conf & Conf.SameLeft) != 0)
       {
         var vl = _Double(vLeft);
-        var vr = _Bool(vRight)[0];
-        // The scalar right bit is read once, then reused for every left double.
+        var vr = new BoolReader(vRight).GetNextBool();
+        // The scalar right bit is read once through its own reader, then reused for every left
+        // double.
         for (var i = 0; i < vl.Length; i++)
           if (EQUALdbbA(vl[i], vr,apl)) nVector.Set(i);
       }
@@ -678,8 +681,8 @@
       else if ((conf & Conf.SameLeft) != 0)
       {
         var vl = _Aval(vLeft);
-        // A scalar right bit is read once from _Bool and paired with every left element.
-        var vr = _Bool(vRight)[0];
+        // A scalar right bit is read once through a reader and paired with every left element.
+        var vr = new BoolReader(vRight).GetNextBool();
         for (var i = 0; i < vl.Length; i++)
           nVector[i] = EQUALabaA(vl[i], vr,apl);
       }
@@ -915,8 +918,8 @@
     }
 
     /// <summary>
-    /// Zc against Bool reads the right through BoolReader in the paired and left-scalar branches,
-    /// and indexes _Bool once in the right-scalar branch.
+    /// Zc against Bool reads the right through BoolReader in all three branches. In the
+    /// right-scalar branch only the first value the reader yields is used.
     /// </summary>
     static void Dyadic_NEQUAL_Zc_Bool_Bool(object vLeft, object vRight,
       object vRes, Conf conf, Apl apl)
@@ -933,7 +936,8 @@
       else if ((conf & Conf.SameLeft) != 0)
       {
         var vl = _Zc(vLeft);
-        var vr = _Bool(vRight)[0];
+        // A scalar right is decoded by a reader, like the other branches, and read once.
+        var vr = new BoolReader(vRight).GetNextBool();
         for (var i = 0; i < vl.Length; i++)
           if (NEQUALzbb(vl[i], vr)) nVector.Set(i);
       }
